When saving an object is refused by the backend, the error text reported to the caller is "No answer from the server". That is false: the server did answer, and whatever it said about why it refused the save is thrown away. The caller and the user see a misleading message that hides the real reason. A refused save should report the refusal's own message. "No answer from the server" should appear only when the answer really is empty. The credentials check must keep reporting a refused or empty answer as wrong credentials, exactly as it does today.

All failures go through the shared `Run` helper. It awaits the call. A null answer throws a plain `Exception` carrying `emptyAnswer`, and the helper's own catch picks that up again. In the catch, `UnknownError` becomes `emptyAnswer` when the exception is an `HttpWebException`, and `e.Message` otherwise. `Run` then returns that text. On success it clears `UnknownError` and returns an empty string.

That mapping fits the credentials check. There, a refusal from `account/{name}` really means the credentials were not accepted, and `Credentials<T>` passes the wrong-credentials description as `emptyAnswer`. `SaveObject<T>` passes nothing, so `emptyAnswer` keeps its default, "No answer from the server". A refused PUT surfaces as an `HttpWebException`, and the catch swaps it for that default text. So a save refused for a validation reason or a conflict is reported as if the server had been silent. The message the refusal probably carries, the one the REST client puts into the exception, never reaches `UnknownError`. The helper that builds a user-facing exception from `UnknownError` therefore shows the wrong reason.

The root cause is that one parameter serves two meanings: the text for an empty answer and the text for a refused one. The credentials check wants both to be the same. The save wants them to differ. I give `Run` a second optional parameter, `refusedAnswer`, defaulting to null. When it is set, a refusal reports it. When it is null, a refusal reports the exception's own message. If that message is ever empty, it falls back to `emptyAnswer`, so the caller never gets an empty string that reads as success. `Credentials<T>` passes the wrong-credentials description for both parameters. `SaveObject<T>` passes neither, so it keeps the default empty-answer text and gets the refusal's message for a refusal.

One alternative would be to special-case in `SaveObject` by catching `HttpWebException` there. That would duplicate the bookkeeping of `UnknownError` and split the error handling across methods. Another would be to drop the `HttpWebException` branch entirely and always use `e.Message`. That breaks the credentials check, which documents that a refused answer yields the wrong-credentials text, and its callers depend on that exact string. Keeping both texts as parameters of the one helper keeps every call's policy visible at the call site.

While I am in `Run`, I stop throwing an exception merely to catch it a few lines later. A null answer now records and returns `emptyAnswer` directly through a small private `Fail` helper. The two catch paths use the same helper. A dedicated `catch (HttpWebException e)` comes before the general `catch (Exception e)`, which replaces the type test inside a single catch. The observable result for a null answer is unchanged: the same text lands in `UnknownError` and is returned. `Credentials<T>` becomes a block body so it computes the description once and passes it twice. Its route string and arguments to `RestServices.CommonAsync<T>` stay as they are.

Take a save that the backend refuses, where the `HttpWebException` message reads "Username already taken". Today `SaveObject` returns "No answer from the server", and `UnknownError` holds the same. Under the new lines both hold "Username already taken". If the save call instead returns null, both versions give "No answer from the server". If it throws some other exception, both give that exception's message.

Now take the credentials check with wrong credentials, which comes back as an `HttpWebException`. Today it returns the wrong-credentials description, and under the new lines it returns the same, because `refusedAnswer` is that description. A null answer gives the description in both versions, and any other exception gives its message in both. `UserHelper`'s use of `Credentials<User>()` therefore sees nothing new. `Login` is untouched. It still swallows `HttpWebException` and returns null, leaving the explanation to the credentials check. The doc comments on `Credentials<T>` and `SaveObject<T>` need updating to say which text each kind of failure yields, and `Run` gets a comment for its two texts.

Edge cases: the ordering of the two catch clauses matters, because C# rejects a specific catch clause placed after a general `Exception` clause as a compile error. The specific clause comes first, and `HttpWebException` is presumably an `Exception` subclass, given that `Login` already catches it. `UnknownError` is still cleared only on success and set on every failure path, so its "message of the last failed call, or null" contract holds. The fallback to `emptyAnswer` for a blank refusal message matters in practice only if the REST client builds exceptions without text, which still has to be checked.

A test should pin down four things. A refused `SaveObject` returns and stores the exception's message. A null answer from `SaveObject` still gives "No answer from the server". A refused `Credentials<User>()` still gives the wrong-credentials description. A successful call still returns an empty string and resets `UnknownError` to null. Pointing `ApiUrl` at a stub backend, as the existing backend tests already do, makes the refused PUT straightforward to provoke.

@@ -52,32 +52,51 @@
 
         /// <summary>
         /// Checks the kept credentials against the backend's account of T: empty when they are
-        /// accepted, else the error text (a refused or empty answer gives emptyAnswer's).
+        /// accepted, else the error text (a refused or empty answer gives the wrong-credentials text).
         /// </summary>
-        public async Task<string> Credentials<T>() => await Run(() =>
-            RestServices.CommonAsync<T>($"account/{typeof(T).Name.ToLowerInvariant()}", username, password, ApiUrl),
-            LoginException.Code.WrongCredentials.Description());
+        public async Task<string> Credentials<T>()
+        {
+            string wrongCredentials = LoginException.Code.WrongCredentials.Description();
+            return await Run(() =>
+                RestServices.CommonAsync<T>($"account/{typeof(T).Name.ToLowerInvariant()}", username, password, ApiUrl),
+                wrongCredentials, wrongCredentials);
+        }
 
         /// <summary>
-        /// PUTs the object to api/{type name}s: empty on success, else the error text.
+        /// PUTs the object to api/{type name}s: empty on success, else the error text. A refused
+        /// save gives the refusal's own message; only an empty answer gives "No answer from the server".
         /// </summary>
         public async Task<string> SaveObject<T>(T domainObject) where T : DomainBase => await Run(() =>
             RestServices.CommonUpDownSync<T>($"{typeof(T).Name.ToLowerInvariant()}s", domainObject, ApiUrl));
 
-        private async Task<string> Run<T>(Func<Task<T>> call, string emptyAnswer = "No answer from the server")
+        /// <summary>
+        /// Runs the call and records its outcome in UnknownError. emptyAnswer is the text for a null
+        /// answer; refusedAnswer the text for a refused one, or null to keep the refusal's own message.
+        /// </summary>
+        private async Task<string> Run<T>(Func<Task<T>> call, string emptyAnswer = "No answer from the server",
+            string refusedAnswer = null)
         {
             try
             {
                 if (await call() == null)
-                    throw new Exception(emptyAnswer);
+                    return Fail(emptyAnswer);
                 UnknownError = null;
                 return string.Empty;
             }
+            catch (HttpWebException e)
+            {
+                return Fail(refusedAnswer ?? (string.IsNullOrEmpty(e.Message) ? emptyAnswer : e.Message));
+            }
             catch (Exception e)
             {
-                UnknownError = e is HttpWebException ? emptyAnswer : e.Message;
-                return UnknownError;
+                return Fail(e.Message);
             }
+        }
+
+        private string Fail(string error)
+        {
+            UnknownError = error;
+            return UnknownError;
         }
     }
 }
